A reel is a closed loop in one direction only. Entities that run out past the bottom come back in at the top, but when a reel is moved upward, for a nudge or a pull-back before the spin, the entities that leave over the top never return and an empty strip opens at the bottom of the reel. Let a game opt in to reels that close the loop in both directions, with entities re-entering at the bottom as the symbols that follow there, still in sequence. Games that do not opt in must behave exactly as today.

The class promises a closed loop, yet its own comment only describes one half of it: an entity past the bottom comes back one whole turn higher, takes the index below the reel's lowest and loses its drawable so that the placement system asks for a new one. Nothing does the same for an entity that goes out over the top. As long as reels only ever run downward that is enough, but any upward movement pulls the strip of entities away from the bottom, and nothing fills the space it leaves.

Take a reel with three visible lines, a symbol height of 100 and four entities. The bottom is then at 300 and the turn is 400, so the loop spans -100 to 300. At rest the entities stand at -100, 0, 100 and 200, say with enumeration indices 5, 6, 7 and 8. Move the reel up by 30 and they stand at -130, -30, 70 and 170. None has reached the bottom, so today all four stay put. The last symbol ends at 270 and the final 30 units of the reel are empty.

What is missing is the mirror image of the present move. The loop begins one turn above the bottom, so an entity above that point should go down by one turn. In the example -130 becomes 270, which is exactly where the missing symbol should start. Since indices shrink towards the top, the entity now stands for the symbol below the last one and needs the highest index plus one, here 9. Its drawable goes to -1, as in the downward case, because the old icon no longer belongs to it.

I keep this behind a public field that is off by default. A game may today let entities sit above the loop on purpose, for example during an intro, and wrapping them without being asked would change what it sees. A field also leaves the constructor alone: ReelEngineBase builds the system from the engine and the internal config and holds it in a public field, so that call keeps working and a game can switch the behaviour on through the instance. I considered deriving the direction from a speed, but this system works purely from positions, and a position is enough to tell which end was crossed.

The two ends must not fight over the same entity. The downward check accepts an entity 0.01 short of the bottom, so one that has just been brought to the top can stand as high as 0.01 above the start of the loop. If the upward check used that same limit, rounding in the stored position could send it straight back down with another index. I therefore let an entity go only once it is more than 0.02 above the start. It then lands more than 0.01 short of the bottom limit, apart from any rounding, and the downward check leaves it alone on the next update.

Order matters when a single update moves the reel by several symbols. Moving the same reel up by 250 gives -350, -250, -150 and -50. Taking the entity furthest above the top first sends -350 to 50 with index 9, -250 to 150 with index 10 and -150 to 250 with index 11, while -50 keeps 8. Read from top to bottom the indices are 8, 9, 10, 11, so the sequence holds. Any other order would shuffle the symbols.

The highest index can be found in the same scan that looks for the entity to move, so it needs no second pass. One thing still has to be checked outside this class: a reel that goes down and then back up asks again for an index that it has already used, and whether the same icon comes back probably depends on the icon enumerator. The numbering must also have room above its starting value, since the index is an unsigned integer.

Tests should pin down both examples, including indices and the cleared drawables. With the option off, the entity at -130 must stay where it is with its index untouched. With it on, an entity exactly at -100 must stay, and one that wraps from 300 to -100 must not come back down within the same update. A large upward move should also be shown to leave a complete reel with consecutive indices.

@@ -6,6 +6,9 @@
 	/// for the next symbol: it gets the enumeration index below the reel's lowest, and no drawable
 	/// until the placement system asks the icon enumerator for one. Entities are taken furthest
 	/// past the bottom first, the order they crossed it in.
+	/// With <see cref="_wrapsUpward"/> set the loop is closed the other way too: an entity that moves
+	/// out over the top comes back in at the bottom, one whole turn lower, with the enumeration index
+	/// above the reel's highest and no drawable. The one furthest above the top is taken first.
 	/// </summary>
 	public class PortalSystem : global::reelsengine.systems.ReelSystemBase
 	{
@@ -16,6 +19,12 @@
 		
 		
 		public global::reelsengine.InternalReelsConfig _config;
+		
+		/// <summary>
+		/// Whether entities that leave over the top of a reel come back in at the bottom, for reels
+		/// that also move upward. Off by default: such entities then stay where they are.
+		/// </summary>
+		public bool _wrapsUpward = false;
 		
 		public override void Update(global::Evtero.GameTime time)
 		{
@@ -35,6 +44,9 @@
 				}
 				
 				double turn = ( entities.length * symbolHeight );
+				// The loop starts one turn above the bottom. An entity brought up from the bottom may
+				// stand 0.01 above that, so twice as much is allowed before it counts as out.
+				double top = ( ( bottom - turn ) - 0.02 );
 				while (true)
 				{
 					global::Evtero.Entities.Entity lowest = null;
@@ -62,6 +74,35 @@
 					lowest.Set<int>(this._drawableIndex, -1);
 				}
 				
+				while (this._wrapsUpward)
+				{
+					global::Evtero.Entities.Entity highest = null;
+					uint lastEnumeration = 0;
+					int _g = 0;
+					while (( _g < entities.length ))
+					{
+						global::Evtero.Entities.Entity entity = ((global::Evtero.Entities.Entity) (entities[_g]) );
+						++_g;
+						lastEnumeration = global::System.Math.Max(lastEnumeration, entity.Get<uint>(this._enumerationIndex));
+						double y = ((double) (entity.Get<global::Evtero.Vector2D>(this._position).Y) );
+						if (( ( y < top ) && ( ( highest == null ) || ( y < highest.Get<global::Evtero.Vector2D>(this._position).Y ) ) ))
+						{
+							highest = entity;
+						}
+						
+					}
+					
+					if (( highest == null ))
+					{
+						break;
+					}
+					
+					global::Evtero.Vector2D position = highest.Get<global::Evtero.Vector2D>(this._position);
+					highest.Set<global::Evtero.Vector2D>(this._position, new global::Evtero.Vector2D(((double) (position.X) ), ( ((double) (position.Y) ) + turn )));
+					highest.Set<uint>(this._enumerationIndex, ((uint) (( lastEnumeration + 1 )) ));
+					highest.Set<int>(this._drawableIndex, -1);
+				}
+				
 			}
 			
 		}
